The change tracking tests leave three promises unchecked. A comment says the next test shows that a session recorded only for undo leaves no journal copy, but that test uses those flags only on a session without edits, and no session there turns on both flags. Nothing checks that consecutive sessions stay apart in the undo history. The history limit is checked only by counting visible entries, so hiding the newest entry instead of the oldest would pass. Cover these with real edits, and keep every existing check, so that a broken undo history is caught.

I start from the comment above the StopTrackingDBChanges call that ends the "Ada renamed" session. It says that false/true gives no journal copy, and it points to the next test as proof. In the journal test the only session closed with those flags comes right after "Cy /Gray/" is created outside tracking, and it contains no edits at all. An empty session has nothing to copy, so it cannot show that the macro flag keeps the journal clean. The comment promises more than the test delivers.

The remedy is to make the promise true in the journal test. After the existing zero-count assertion I can open a session, create "Dee /Green/", close it with false/true, and then require both halves: a macro command exists and JournalHasName("Dee Green") is false. If a regression copied rows to the journal whenever anything was recorded, the present empty session would still pass, while this one fails on the second assertion.

The combination with both flags on belongs in the same place. It is the one case where the two outputs could get in each other's way, for instance if the first consumer emptied the tracked rows before the second read them. A session that creates "Eve /Stone/" and stops with true/true should leave the name in the journal and the same row commands in the history. A final count of two macro commands then confirms that only these two sessions reached the history.

I place these sessions after the (0L, 0L) assertion and not before it. That assertion says that nothing so far has produced a macro command or a row command, and it only means something while the tables are still empty. Running the new sessions earlier would force me to loosen it. Placed afterwards, it stays exactly as it is and also gives the later count of two a known starting point.

The second gap is separation between sessions. A leak would show as commands from one session turning up under the next macro command, or as edits made between sessions being swept into the later one. I want one test with three consecutive sessions: create Ada, rename her, and delete a person who existed before any tracking. An untracked "Cy /Gray/" goes between the first two, because that is where a leftover tracking hook would do damage.

The expected lists are short enough to read at a glance. Creating a named person gives tables 5, 2, 5: the person insert, the fact insert and then the name columns on the person. Renaming gives 2, 5, and deleting the unnamed person gives 5. If the first session's rows were still pending when the second stopped, "Rename" would come back as 5, 2, 5, 2, 5 instead of 2, 5. A total of six row commands also catches rows that hang under no macro command at all, which the three lists alone would miss.

I deliberately leave OrderNumber out of this test. Whether numbering starts again at 1 in each session is probably the case, but it is a separate promise, and I do not want a test about separation to fail over a numbering detail. The table lists already depend on the order in which the provider returns the commands, and that is the order an undo would care about.

Both the session test and the extended journal test need to go from a macro title to the tables of its commands. One small private helper does that with the provider calls this class already uses. Looking up by title with Single is stricter than taking the last row: it throws if the session was not recorded, and also if it was recorded twice. For that reason each session whose commands I look up gets a distinct title.

The third gap is in the undo history test. Every macro row there is titled "t", and the only thing compared is the number of visible rows. With the limit at 3 and five creates, the present check sees "3" whether the rows left are the last three or the first three. For an undo history that difference is everything: if the newest entries are the ones hidden, the user cannot undo what was just done, and the count would never reveal it.

Numbering the titles removes the ambiguity. With t1 to t5 created under a limit of 3, a query that joins the visible titles in ID order should give "t3,t4,t5". A fault that hid the newest rows would give "t1,t2,t3", which the count accepts and the title check rejects. I keep the count assertions beside the title checks, since they state the limit itself and must not be dropped.

After DeleteEmpty and two more creates I expect "t5,t6,t7". That relies on DeleteEmpty leaving the newest visible row in place. It probably does, because the existing assertion of three visible rows after only two creates means at least one earlier row survived it. It is still the one expectation I would check first against the provider if the test disagrees.

The soft delete step needs more care. GetObjectIDByFilter("Deleted IS NOT 1") asks for any visible row and names no order, so which of the three goes away is not fixed by the test. A full title list there would pin an accident. What must hold in every case is that the row created afterwards is visible and last, so I check only that the list ends with ",t8". After reopening, the next create should leave a list ending in "t8,t9", whichever older row was removed before. That also shows that the order of hiding survives a reopen, not just the limit.

An alternative would be to read the Deleted flag row by row through the provider. I prefer SQL because the count in this test already goes through it, and it looks at the stored rows directly, so it does not depend on whether the provider filters hidden rows when it enumerates. Ordering by ID inside a subquery keeps the joined text stable. Only test code is involved, and each check that exists today keeps its meaning.

@@ -12,6 +12,15 @@
 
 public class ChangeTrackingTests
 {
+	// The TableID of every row command under the one macro command with this title, in the order
+	// the provider returns them. Single fails when the title was recorded twice or not at all.
+	private static long[] TablesOf(IDatabaseManager m, string title)
+	{
+		var macro = m.GetChangeMacroCommandProvider().EnumerateAllObjects().Single(c => (string)c["Title"] == title);
+		var commands = m.GetChangeCommandProvider().GetCommandsForMacroCommand(Convert.ToInt64(macro["ID"]));
+		return commands.Select(c => Convert.ToInt64(c["TableID"])).ToArray();
+	}
+
 	[Fact]
 	public void TrackedEditsBecomeAMacroCommandWithOneCommandPerChangedRow()
 	{
@@ -23,8 +32,8 @@
 		long ada = Person(m, "Ada /Lovelace/");
 		Rename(m, ada, "Ada /King/");
 		Delete(m.GetPersonProvider(), old);
-		// As the next test also shows, false/true gives no journal copy but a macro command titled
-		// and described by the last two arguments.
+		// Macro flag only: the last two arguments title and describe the macro command. The journal
+		// test checks that such a session leaves no journal copy.
 		m.StopTrackingDBChanges(false, true, "Rename", "Ada renamed");
 
 		var macros = m.GetChangeMacroCommandProvider();
@@ -51,6 +60,36 @@
 		// The second call returns an empty list instead of throwing, which shows the reader was
 		// released.
 		Assert.Empty(commandProvider.GetDetailedCommandIdentifiersByMacroCommandId(1, CancellationToken.None));
+	}
+
+	[Fact]
+	public void EachSessionBecomesItsOwnMacroCommand()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		long old = Person(m);
+
+		m.StartTrackingDBChanges();
+		long ada = Person(m, "Ada /Lovelace/");
+		m.StopTrackingDBChanges(false, true, "Add", "Ada added");
+		// Made between two sessions, so it belongs to neither of them.
+		Person(m, "Cy /Gray/");
+		m.StartTrackingDBChanges();
+		Rename(m, ada, "Ada /King/");
+		m.StopTrackingDBChanges(false, true, "Rename", "Ada renamed");
+		m.StartTrackingDBChanges();
+		Delete(m.GetPersonProvider(), old);
+		m.StopTrackingDBChanges(false, true, "Delete", "Unnamed person deleted");
+
+		Assert.Equal(3, m.GetChangeMacroCommandProvider().GetCount());
+		// Person insert, fact insert, person name columns.
+		Assert.Equal(new long[] { 5, 2, 5 }, TablesOf(m, "Add"));
+		// Fact edit, person name columns.
+		Assert.Equal(new long[] { 2, 5 }, TablesOf(m, "Rename"));
+		// Person delete.
+		Assert.Equal(new long[] { 5 }, TablesOf(m, "Delete"));
+		// The three lists account for every stored row command.
+		Assert.Equal(6, m.GetChangeCommandProvider().GetCount());
 	}
 
 	[Fact]
@@ -85,6 +124,22 @@
 		m.StartTrackingDBChanges();
 		m.StopTrackingDBChanges(false, true, "t", "d");
 		Assert.Equal((0L, 0L), (m.GetChangeMacroCommandProvider().GetCount(), m.GetChangeCommandProvider().GetCount()));
+
+		// Macro flag on and journal flag off, this time with an edit: the macro command is made
+		// and the name stays out of the journal.
+		m.StartTrackingDBChanges();
+		Person(m, "Dee /Green/");
+		m.StopTrackingDBChanges(false, true, "Dee", "d");
+		Assert.Equal(new long[] { 5, 2, 5 }, TablesOf(m, "Dee"));
+		Assert.False(JournalHasName("Dee Green"));
+
+		// With both flags on, the same kind of edit reaches the journal and a macro command.
+		m.StartTrackingDBChanges();
+		Person(m, "Eve /Stone/");
+		m.StopTrackingDBChanges(true, true, "Eve", "d");
+		Assert.Equal(new long[] { 5, 2, 5 }, TablesOf(m, "Eve"));
+		Assert.True(JournalHasName("Eve Stone"));
+		Assert.Equal(2, m.GetChangeMacroCommandProvider().GetCount());
 	}
 
 	[Fact]
@@ -93,22 +148,29 @@
 		using var tree = new TempTree();
 		// Counts macro rows whose Deleted is not 1, which includes rows where it is NULL.
 		string Visible(IDatabaseManager m) => Sql(m, "SELECT count(*) FROM ChangeMacroCommand WHERE Deleted IS NOT 1");
+		// The titles of the same rows, oldest first, to tell which rows were kept.
+		string VisibleTitles(IDatabaseManager m) => Sql(m,
+			"SELECT group_concat(Title) FROM (SELECT Title FROM ChangeMacroCommand WHERE Deleted IS NOT 1 ORDER BY ID)");
 		using (IDatabaseManager m = tree.Open())
 		{
 			// The cap of 3 comes from settings, so the five creates below leave only three rows
 			// visible.
 			m.GetSettingsProvider().SetValue("ChangeMacroCommandMaxCount", "3");
 			var macros = m.GetChangeMacroCommandProvider();
-			for (int i = 0; i < 5; i++) macros.CreateObjectWithData(D("Title", "t"));
+			for (int i = 1; i <= 5; i++) macros.CreateObjectWithData(D("Title", $"t{i}"));
 			Assert.Equal("3", Visible(m));
+			// The oldest rows are the ones hidden.
+			Assert.Equal("t3,t4,t5", VisibleTitles(m));
 			macros.DeleteEmpty(null, null, CancellationToken.None);
-			macros.CreateObjectWithData(D("Title", "t"));
-			macros.CreateObjectWithData(D("Title", "t"));
+			macros.CreateObjectWithData(D("Title", "t6"));
+			macros.CreateObjectWithData(D("Title", "t7"));
 			Assert.Equal("3", Visible(m));
+			Assert.Equal("t5,t6,t7", VisibleTitles(m));
 			// Soft-deleting one visible row leaves two, and the next create brings the count back
-			// to three.
+			// to three. The filter does not say which row goes, so only the newest title is checked.
 			Assert.True(macros.SetDeleted((int)macros.GetObjectIDByFilter("Deleted IS NOT 1")));
-			macros.CreateObjectWithData(D("Title", "t"));
+			macros.CreateObjectWithData(D("Title", "t8"));
+			Assert.EndsWith(",t8", VisibleTitles(m));
 			Assert.Equal("3", Visible(m));
 		}
 		// Reopened with 3 visible and 3 soft-deleted rows.
@@ -116,7 +178,9 @@
 		{
 			// The cap is read again from stored settings after reopening, so a create still keeps
 			// three rows visible.
-			m.GetChangeMacroCommandProvider().CreateObjectWithData(D("Title", "t"));
+			m.GetChangeMacroCommandProvider().CreateObjectWithData(D("Title", "t9"));
+			// The newest row from before the reopen is still kept ahead of older ones.
+			Assert.EndsWith("t8,t9", VisibleTitles(m));
 			Assert.Equal("3", Visible(m));
 		}
 	}
